Portraits in the task conversation box go wrong when a speaker has no picture or when the two sides change mid-talk. An NPC with resource id -1, a missing resource row or an empty head name, or a player with an unknown figure, can stop the box with an exception or leave the previous speaker's face beside the new name. Portraits swapped in on a click also keep the previous occupant's size. Speakers should look the same whether they open the talk or join later: right name, right size, and no portrait when there is none.

The conversation box fills its two portrait slots in two situations. When loading finishes, entry 0 goes into m_PlayerIcon with the m_NpcName label, and entry 1 goes into m_NpcIcon with m_UserName. After that, each click prepares the slot for the entry after the current one. Both situations do the same job, putting a speaker's name and face into a slot, but they are written out separately and have drifted apart.

The first difference is how an NPC without a portrait is treated. The opening code checks npcResId against -1 and skips the portrait lookup. The click code has no such check: it asks the resource table for the row and reads headName from the result straight away. For -1 there is probably no row, so rsData is null and the read throws in the middle of the click handler.

Take a talk of three entries: an NPC, the player, then an NPC with npcResId -1 whose headIcon is not LEFT. The first click computes tempIndex 2, gets no row for -1 and throws before m_NpcName receives the third speaker's name. Nothing after that point in the handler runs for that click. The second click has no next entry to prepare, so the third line is shown while the left slot still carries the first NPC's name and face. The player reads words attributed to the wrong character.

The opening check is not a full answer either. With -1 it leaves the slot's old sprite alone, so the name label changes while the face may belong to whoever used the slot last. An id other than -1 whose row is missing still throws on rData.headName. A row with an empty headName gets as far as SetSpriteName, where m_IconData[""] raises KeyNotFoundException, because nothing should be stored under an empty name. That happens while the first speakers are being laid out, so the box presumably never opens.

The player has the same gap in another form. ShowPlayer picks a sprite name from figureurl, and if none of the branches matches it passes on whatever icon.spriteName already holds. Say the slot last held an NPC head that is also loaded for this talk: the player then appears with that NPC's face. If that leftover name is not among the loaded atlases, the indexer throws instead.

The second difference is size. On opening, an NPC portrait scales the icon's parent to 0.6 and a player portrait to 0.8. The click code never touches that scale. If entry 0 is an NPC on the left and entry 2 is the player in the same slot, the first click swaps in the player's head but the parent stays at 0.6. With the roles reversed, an NPC is drawn at 0.8. The same character therefore changes size depending on when they enter the talk.

I could patch the click code with its own -1 check and its own scale assignments, but that would leave three copies of the same rules in step only by care, which is how they separated in the first place. I prefer one method, ShowSpeaker, that takes a talk entry, an icon and a label and applies the name, the portrait and the scale together. Both opening slots and the look-ahead then call it, and the click code keeps only the decision about which slot to use.

For a missing portrait I hide the icon object. Keeping the old sprite shows the wrong face, and clearing only the sprite name is not safe, since the sizing code needs a real sprite to read its width and height from. Hiding is also what this class already does with the right-hand icon when a talk has a single entry. The label stays visible, so a speaker without a picture is still named.

The natural place for that decision is SetSpriteName, since every portrait passes through it. If m_IconData has no atlas for the requested name, it deactivates the icon and returns. Otherwise it activates the icon before assigning the sprite and atlas. The activation matters as much as the hiding: a slot emptied for one speaker has to come back for the next one, in the same talk or a later one.

ShowPlayer needs two small changes to go with this. An unmatched figureurl now clears the sprite name, so a leftover NPC name can no longer pass as the player's. Its trailing GetSpriteScale call also has to go. SetSpriteName already sizes the widget when there is a portrait, and when there is none, that second call would try to measure a sprite that has just been declared absent.

I keep the handling of other talker types as it is. Today such an entry writes neither name, sprite, colour nor scale, so ShowSpeaker returns false for it and the opening code applies its tint only on true. The full-colour first speaker and the 0.45 grey second speaker are unchanged. One consequence is that if the left icon was hidden earlier and an entry of another type takes that slot, it stays hidden, which still fits the idea of an untouched slot.

I also leave the slot choice alone. A headIcon of LEFT still goes to m_NpcIcon and m_UserName, and anything else to m_PlayerIcon and m_NpcName, odd as that reads. The portrait is still prepared one entry early, so if the next speaker shares the current speaker's slot, the change shows a line ahead, and that now includes the portrait disappearing. That is the existing timing, and altering it would be a separate decision about how talks are staged.

Nothing changes for the code that owns the box. The task code builds it with a parent object and keeps it in a public field, and the constructor and public methods keep their signatures. The comments that describe the direct indexer lookup and the kept sprite name would become false, so they have to be rewritten along with the behaviour.

A test should cover the three-entry talk with -1 last and check that after the first click m_NpcName has the third speaker's name and m_PlayerIcon is inactive. It should open a talk whose first NPC has an empty headName and expect a named slot without a face. An unmatched figureurl should hide the player's icon even when the slot's previous sprite is loaded. An NPC followed by the player in the left slot should take the parent scale from 0.6 to 0.8. Finally, a portrait after a hidden one should make the icon active again.

@@ -53,8 +53,8 @@
 
 
     /// <summary>
-    /// Atlases keyed by sprite name, which is also the bundle pack name; SetSpriteName indexes it
-    /// directly, so a name must be loaded here before it is assigned.
+    /// Atlases keyed by sprite name, which is also the bundle pack name; SetSpriteName hides the
+    /// icon for a name that is not loaded here.
     /// </summary>
     Dictionary<string, UIAtlas> m_IconData;
 
@@ -162,38 +162,15 @@
                     int tempIndex = m_iIndex + 1;
                     if (tempIndex < m_sTalkList.Count)
                     {
-                        if (m_sTalkList[tempIndex].talkerType == (int)TalkerTypeConst.TALKER_TYPE_NPC)
+                        // A headIcon of LEFT writes into m_NpcIcon and m_UserName; any other
+                        // value writes into m_PlayerIcon and m_NpcName.
+                        if (m_sTalkList[tempIndex].headIcon == (int)HeadIconConst.LEFT)
                         {
-                            // The head sprite name comes from the resource table row for npcResId.
-                            ResourceMoudleData rsData = Singleton<fileMgr>.GetInstance().GetData(m_sTalkList[tempIndex].npcResId, CsvType.CSV_TYPE_RESOUCE) as ResourceMoudleData;
-
-                            // A headIcon of LEFT writes into m_NpcIcon and m_UserName; any other
-                            // value writes into m_PlayerIcon and m_NpcName.
-                            if (m_sTalkList[tempIndex].headIcon == (int)HeadIconConst.LEFT)
-                            {
-                                SetSpriteName(m_NpcIcon, rsData.headName);
-                                m_UserName.text = m_sTalkList[tempIndex].npcName;
-                            }
-                            else
-                            {
-                                SetSpriteName(m_PlayerIcon, rsData.headName);
-                                m_NpcName.text = m_sTalkList[tempIndex].npcName;
-                            }
+                            ShowSpeaker(m_sTalkList[tempIndex], m_NpcIcon, m_UserName);
                         }
-                        else if (m_sTalkList[tempIndex].talkerType == (int)TalkerTypeConst.TALKER_TYPE_PLAYER)
+                        else
                         {
-                            if (m_sTalkList[tempIndex].headIcon == (int)HeadIconConst.LEFT)
-                            {
-                                ShowPlayer(m_NpcIcon);
-
-                                m_UserName.text = (Singleton<GameDataCenter>.GetInstance().playerData.name);
-                            }
-                            else
-                            {
-                                ShowPlayer(m_PlayerIcon);
-
-                                m_NpcName.text = (Singleton<GameDataCenter>.GetInstance().playerData.name);
-                            }
+                            ShowSpeaker(m_sTalkList[tempIndex], m_PlayerIcon, m_NpcName);
                         }
                     }
                 }
@@ -397,39 +374,10 @@
         {
             if (m_sTalkList.Count > 0)
             {
-                ResourceMoudleData rData = null;
-                // Entry 0 goes into the left slot at full colour. NPC portraits scale the icon's
-                // parent to 0.6 and player portraits to 0.8.
-                if (m_sTalkList[0].talkerType == (int)TalkerTypeConst.TALKER_TYPE_NPC)
-                {
-                    // A npcResId of -1 skips the portrait lookup, leaving whatever sprite the slot
-                    // already had.
-                    if (m_sTalkList[0].npcResId != -1)
-                    {
-                        rData = Singleton<fileMgr>.GetInstance().GetData(m_sTalkList[0].npcResId, CsvType.CSV_TYPE_RESOUCE) as ResourceMoudleData;
-                        SetSpriteName(m_PlayerIcon, rData.headName);
-                    }
-
-                    if (m_sTalkList[0].npcName.Equals(string.Empty))
-                    {
-                        m_NpcName.text = string.Empty;
-                    }
-                    else
-                    {
-                        m_NpcName.text = m_sTalkList[0].npcName;
-                    }
-
+                // Entry 0 goes into the left slot at full colour.
+                if (ShowSpeaker(m_sTalkList[0], m_PlayerIcon, m_NpcName))
+                {
                     m_PlayerIcon.color = new Color(1, 1, 1);
-                    m_PlayerIcon.transform.parent.transform.localScale = new Vector3(0.6f, 0.6f, 1);
-                }
-                else if (m_sTalkList[0].talkerType == (int)TalkerTypeConst.TALKER_TYPE_PLAYER)
-                {
-                    ShowPlayer(m_PlayerIcon);
-
-                    m_NpcName.text = (Singleton<GameDataCenter>.GetInstance().playerData.name);
-
-                    m_PlayerIcon.color = new Color(1, 1, 1);
-                    m_PlayerIcon.transform.parent.transform.localScale = new Vector3(0.8f, 0.8f, 1);
                 }
 
                 // Entry 1 goes into the right slot, dimmed to 0.45 grey because entry 0 is
@@ -438,34 +386,9 @@
                 {
                     m_NpcIcon.gameObject.SetActive(true);
                     m_GODialogBox.transform.FindChild("PanelR").gameObject.SetActive(true);
-                    if (m_sTalkList[1].talkerType == (int)TalkerTypeConst.TALKER_TYPE_NPC)
-                    {
-                        if (m_sTalkList[1].npcResId != -1)
-                        {
-                            rData = Singleton<fileMgr>.GetInstance().GetData(m_sTalkList[1].npcResId, CsvType.CSV_TYPE_RESOUCE) as ResourceMoudleData;
-                            SetSpriteName(m_NpcIcon, rData.headName);
-                        }
-
-                        if (m_sTalkList[1].npcName.Equals(string.Empty))
-                        {
-                            m_UserName.text = string.Empty;
-                        }
-                        else
-                        {
-                            m_UserName.text = m_sTalkList[1].npcName;
-                        }
-
+                    if (ShowSpeaker(m_sTalkList[1], m_NpcIcon, m_UserName))
+                    {
                         m_NpcIcon.color = new Color(0.45f, 0.45f, 0.45f);
-                        m_NpcIcon.transform.parent.transform.localScale = new Vector3(0.6f, 0.6f, 1);
-                    }
-                    else if (m_sTalkList[1].talkerType == (int)TalkerTypeConst.TALKER_TYPE_PLAYER)
-                    {
-                        ShowPlayer(m_NpcIcon);
-
-                        m_UserName.text = (Singleton<GameDataCenter>.GetInstance().playerData.name);
-
-                        m_NpcIcon.color = new Color(0.45f, 0.45f, 0.45f);
-                        m_NpcIcon.transform.parent.transform.localScale = new Vector3(0.8f, 0.8f, 1);
                     }
                 }
                 else if (m_sTalkList.Count <= 1)
@@ -587,8 +510,40 @@
     }
 
     /// <summary>
-    /// Sets icon to the player's head sprite chosen by figureurl; an unmatched value keeps the
-    /// icon's current sprite name, which must still be a key in m_IconData.
+    /// Puts the speaker of one entry into a slot: name, portrait and size. NPC portraits scale the
+    /// icon's parent to 0.6 and player portraits to 0.8. Any other talker type leaves the slot as
+    /// it was and returns false.
+    /// </summary>
+    bool ShowSpeaker(TalkMoudleDate data, UISprite icon, UILabel nameLabel)
+    {
+        if (data.talkerType == (int)TalkerTypeConst.TALKER_TYPE_NPC)
+        {
+            // A npcResId of -1 or a missing resource row means the speaker has no portrait.
+            ResourceMoudleData rData = null;
+            if (data.npcResId != -1)
+            {
+                rData = Singleton<fileMgr>.GetInstance().GetData(data.npcResId, CsvType.CSV_TYPE_RESOUCE) as ResourceMoudleData;
+            }
+            SetSpriteName(icon, rData != null ? rData.headName : string.Empty);
+
+            nameLabel.text = data.npcName;
+            icon.transform.parent.transform.localScale = new Vector3(0.6f, 0.6f, 1);
+            return true;
+        }
+        else if (data.talkerType == (int)TalkerTypeConst.TALKER_TYPE_PLAYER)
+        {
+            ShowPlayer(icon);
+
+            nameLabel.text = Singleton<GameDataCenter>.GetInstance().playerData.name;
+            icon.transform.parent.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets icon to the player's head sprite chosen by figureurl; an unmatched value clears the
+    /// sprite name, so the icon is hidden.
     /// </summary>
     void ShowPlayer(UISprite icon)
     {
@@ -616,18 +571,27 @@
         {
             icon.spriteName = "152022s";
         }
+        else
+        {
+            icon.spriteName = string.Empty;
+        }
 
         SetSpriteName(icon, icon.spriteName);
-
-        GetSpriteScale(icon, icon.spriteName);
-    }
-
-    /// <summary>
-    /// Assigns the sprite together with its cached atlas, then sizes the widget to it; the
-    /// dictionary indexer throws KeyNotFoundException for a name that was never loaded.
+    }
+
+    /// <summary>
+    /// Shows the icon with the sprite and its cached atlas, then sizes the widget to it; a name
+    /// with no loaded atlas hides the icon, so the previous speaker's face does not stay.
     /// </summary>
     void SetSpriteName(UISprite icon, string spriteName)
     {
+        if (!m_IconData.ContainsKey(spriteName))
+        {
+            icon.gameObject.SetActive(false);
+            return;
+        }
+
+        icon.gameObject.SetActive(true);
         icon.spriteName = spriteName;
 
         icon.atlas = m_IconData[spriteName];
